A bookmark that is already stored cannot be changed. Adding one for a room that is in the list does nothing, even if its name or autojoin value differs, so the only way round is to remove it and add it again, which tells listeners that the room is gone. Callers should be able to rename a stored bookmark, switch its autojoin, or save one whether or not it exists yet, and learn whether that was possible. The entry keeps its place, and listeners hear of the old and new values. Plain adding must still ignore known rooms.

The gap sits in the add path. addNewBookMark asks conferences.Contains(p_bc), and for this class that question is answered by bare JID alone, with Name and Autojoin ignored. That is the right identity for a room bookmark, but it also means that a bookmark for a known room with a new name looks exactly like one that needs no work. The branch is skipped, no event fires, nothing is sent, and since the method is void the caller never finds out.

Take a stored list with one entry: Name "Design", Jid "design@rooms", Autojoin "true". A caller passes a bookmark with Name "Design Team" and the same Jid to addNewBookMark. Contains returns true, the negated condition is false, and the server still holds "Design" afterwards. The same happens when the caller only wants Autojoin to become "false".

The workaround is to remove the bookmark and add it again. That costs two reads and two writes of the full list, moves the entry to the end, and leaves a moment in which the stored list has no such room. Worse, it raises BookMarkRemoved. The work group control handles that event by looking up the chat room and its list items by bare JID, so a mere rename probably looks to the user like leaving the room.

I do not want to loosen Equals to take the name or autojoin into account. Matching by room is what Contains and Remove depend on, and callers that leave a room build a bookmark from just a name and a bare JID. If equality became stricter, such a bookmark would stop matching a stored entry with autojoin on. So identity stays as it is, and changing an entry becomes an operation of its own that uses the same identity to find its target through IndexOf.

Nor do I want addNewBookMark itself to start overwriting. Its present contract is that a known room is left alone, and a caller that uses the short constructor passes Autojoin "false" without having thought about it. Overwriting there would silently turn autojoin off for rooms where the user had turned it on. Whoever wants add-or-change should say so, which is why SaveBookMark is a separate call.

That same default shapes the update. If UpdateBookMark always copied both values, renaming with a short-form bookmark would reset autojoin. I therefore let a null Name or Autojoin mean that the stored value is kept, and put the copying into withSettings on the bookmark class, which always carries over the stored Jid and Xmlns. RenameBookMark and SetAutojoin are then thin calls that fill in one value and leave the other null, so a caller needs neither an earlier read nor a guess about the field it does not care about.

With the example list, RenameBookMark("design@rooms", "Design Team") reads the list, finds index 0, and builds a replacement with Name "Design Team", Jid "design@rooms" and Autojoin "true". That goes into slot 0, BookMarkUpdated fires with the old and the new entry, and the whole list is sent back. SetAutojoin("design@rooms", false) on the same starting list keeps "Design" and writes "false".

I replace the slot with a new object rather than setting properties on the stored one. The event can then hand over two distinct bookmarks, one with the values as they were and one with the values as they are, and a listener can tell a rename from an autojoin switch by comparing them. Replacing by index also keeps the order of the list, which remove and add does not.

For the notification I add BookMarkUpdated instead of reusing BookMarkChanged, which is already declared next to the added and removed events. The delegate behind BookMarkChanged is declared elsewhere, and what its subscribers expect from it still has to be checked; raising it here could surprise them. A plain Action with the old and new bookmark says all that is needed and touches no existing subscriber. Nothing listens to the new event at first, so a view that shows room names has to subscribe before it reflects a rename at once.

When the requested values are those already stored, I skip both the event and the request. A settings dialog that saves on every close would otherwise rewrite the full list for nothing. The comparison is on exact strings, so if some other client has stored "1" for autojoin, SetAutojoin with true sends one write that turns it into "true". That is harmless and does not repeat, and it is simpler than teaching this code every spelling of a boolean.

The result is a bool. False means that the list could not be read or, for an update, that no bookmark has that bare JID. True covers the case where nothing had to change, because the stored entry then already is what the caller asked for. It does not promise that the server accepted the write: changeBookMarks sends the request and does not look for an answer, and I leave that as it is. SaveBookMark returns false only when the read fails.

SaveBookMark needs the same append, announce and send steps that addNewBookMark performs inline, so those move into a private appendBookMark that both call. The order inside stays: add to the list, raise BookMarkAdded, then send, so handlers still run before the request goes out. replaceBookMark follows the same order for its own event. For callers of addNewBookMark nothing changes, whether the room is new or known.

A few edges remain. If a stored list holds two entries with the same bare JID, IndexOf finds the first and only that one is changed. Two edits that overlap in time can still overwrite each other, since each works on the list it has read; the new calls are no worse there than the old ones, and a rename now has one such window instead of two. I also rely on the request writing Name and Autojoin of each entry to the server, which is probably so given that adding needs it, but is worth a check.

Tests should pin down that a rename keeps Autojoin "true", the Jid and the index, and that it raises BookMarkUpdated once with both entries and neither BookMarkRemoved nor BookMarkAdded. Further cases are an unknown room giving false with nothing sent, identical values giving true with nothing sent beyond the read, SaveBookMark taking the add route for a new room and the update route for a known one, and a failed read giving false. One more should hold addNewBookMark to ignoring a known room with a different name.

@@ -1,10 +1,11 @@
 /*
  * Reads and rewrites the user's conference bookmarks kept in server private storage. Each edit
- * (add, remove, leave) first re-reads the full list with getBookMarks, changes that list locally,
- * raises the matching event and then sends the whole list back in a new request. getBookMarks
- * sends a private-storage get IQ and blocks on a collector keyed to that request's id. If the read
- * yields null, the edit is dropped: no event fires and nothing is sent. Entries are matched by
- * bare JID, so two bookmarks that differ only in name or autojoin count as the same.
+ * (add, update, save, remove, leave) first re-reads the full list with getBookMarks, changes that
+ * list locally, raises the matching event and then sends the whole list back in a new request.
+ * getBookMarks sends a private-storage get IQ and blocks on a collector keyed to that request's
+ * id. If the read yields null, the edit is dropped: no event fires and nothing is sent. Entries
+ * are matched by bare JID, so two bookmarks that differ only in name or autojoin count as the
+ * same. An update replaces the matching entry at its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         public String Xmlns { get; set;}
         /// <summary>
         /// Equality compares only the getBareJid() values of both Jid strings and ignores Name,
-        /// Autojoin and Xmlns. List Contains and Remove in the manager rely on this.
+        /// Autojoin and Xmlns. List Contains, IndexOf and Remove in the manager rely on this.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,6 +57,18 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns a new bookmark for the same room with the given name and autojoin value. A null
+        /// argument keeps the current value. Jid and Xmlns are always carried over.
+        /// </summary>
+        public BookMarkConfenerce withSettings(String p_name, String p_autojoin)
+        {
+            return new BookMarkConfenerce(
+                p_name == null ? this.Name : p_name,
+                this.Jid,
+                p_autojoin == null ? this.Autojoin : p_autojoin,
+                this.Xmlns);
         }
     }
     public class BookMarkManager
@@ -64,6 +77,11 @@
         public event BookMarkChangedHander BookMarkChanged;
         public event BookMarkAddedHander BookMarkAdded;
         public event BookMarkRemovedHander BookMarkRemoved;
+        /// <summary>
+        /// Raised when a stored bookmark gets a new name or autojoin value. The first argument is
+        /// the entry as it was stored, the second is the one that replaces it.
+        /// </summary>
+        public event Action<BookMarkConfenerce, BookMarkConfenerce> BookMarkUpdated;
 
         /// <summary>
         /// Holds the list last returned by getBookMarks. Callers get this same list object, so
@@ -89,18 +107,10 @@
                 return;
             }
             // A bookmark whose bare JID is already present is ignored: no event fires and nothing
-            // is sent.
+            // is sent. UpdateBookMark and SaveBookMark are the calls that change a stored entry.
             if (!conferences.Contains(p_bc))
             {
-                conferences.Add(p_bc);
-
-                // The event fires before the updated list is sent, so handlers run even if the
-                // send later fails.
-                if (BookMarkAdded != null)
-                {
-                    BookMarkAdded(p_bc);
-                }
-                changeBookMarks(conferences);
+                appendBookMark(conferences, p_bc);
             }
         }
         /// <summary>
@@ -117,6 +127,67 @@
             bmr.bookMarkConfenerceList = p_list;
 
             _connection.send(bmr.toXML());           
+        }
+
+        /// <summary>
+        /// 更新一个已有书签的名称和自动加入设置
+        /// </summary>
+        /// <param name="p_bc">A null Name or Autojoin leaves the stored value as it is.</param>
+        /// <returns>False if the list cannot be read or has no bookmark with this bare JID.</returns>
+        public bool UpdateBookMark(BookMarkConfenerce p_bc)
+        {
+            var conferences = getBookMarks();
+            if (conferences == null)
+            {
+                return false;
+            }
+            int index = conferences.IndexOf(p_bc);
+            if (index < 0)
+            {
+                return false;
+            }
+            replaceBookMark(conferences, index, p_bc);
+            return true;
+        }
+
+        /// <summary>
+        /// 重命名一个已有书签, the stored autojoin value is kept.
+        /// </summary>
+        public bool RenameBookMark(String p_jid, String p_name)
+        {
+            return UpdateBookMark(new BookMarkConfenerce(p_name, p_jid, null, null));
+        }
+
+        /// <summary>
+        /// 设置一个已有书签是否自动加入, the stored name is kept.
+        /// </summary>
+        public bool SetAutojoin(String p_jid, bool p_autojoin)
+        {
+            return UpdateBookMark(new BookMarkConfenerce(null, p_jid, p_autojoin ? "true" : "false", null));
+        }
+
+        /// <summary>
+        /// 保存书签: updates the entry with the same bare JID, or adds a new one if there is none.
+        /// </summary>
+        /// <param name="p_bc"></param>
+        /// <returns>False if the list cannot be read.</returns>
+        public bool SaveBookMark(BookMarkConfenerce p_bc)
+        {
+            var conferences = getBookMarks();
+            if (conferences == null)
+            {
+                return false;
+            }
+            int index = conferences.IndexOf(p_bc);
+            if (index < 0)
+            {
+                appendBookMark(conferences, p_bc);
+            }
+            else
+            {
+                replaceBookMark(conferences, index, p_bc);
+            }
+            return true;
         }
 
         /// <summary>
@@ -185,6 +256,39 @@
             changeBookMarks(conferences);
         }
 
+        private void appendBookMark(System.Collections.Generic.IList<BookMarkConfenerce> p_list, BookMarkConfenerce p_bc)
+        {
+            p_list.Add(p_bc);
+
+            // The event fires before the updated list is sent, so handlers run even if the
+            // send later fails.
+            if (BookMarkAdded != null)
+            {
+                BookMarkAdded(p_bc);
+            }
+            changeBookMarks(p_list);
+        }
+
+        private void replaceBookMark(System.Collections.Generic.IList<BookMarkConfenerce> p_list, int p_index, BookMarkConfenerce p_bc)
+        {
+            BookMarkConfenerce stored = p_list[p_index];
+            BookMarkConfenerce updated = stored.withSettings(p_bc.Name, p_bc.Autojoin);
+
+            // An entry that already has these values needs no event and no request.
+            if (updated.Name == stored.Name && updated.Autojoin == stored.Autojoin)
+            {
+                return;
+            }
+            p_list[p_index] = updated;
+
+            // Same order as for an added bookmark: first the event, then the send.
+            if (BookMarkUpdated != null)
+            {
+                BookMarkUpdated(stored, updated);
+            }
+            changeBookMarks(p_list);
+        }
+
         /// <summary>
         /// 退出工作室
         /// </summary>
